When our own shot hits something, the game gets no word of it: a hit message from the zone server only has an effect if we are the target. Other game code should be able to learn about our confirmed hits, including damage, remaining hull and kill, so it can show hit feedback.

HandleHit reads the target, its kind and the damage, then returns unless the target is a player, is us, and the damage is above zero. The shooter is only looked up for the log text after that return. So a hit that we landed on somebody else is parsed and dropped, and nothing in the method passes it on. The weapon code already reaches this client through its Instance, so this is a natural place for feedback code to listen. That the server sends the shooter a hit message too is probable, since the method already has to filter out other targets, but it still has to be checked.

I add an event beside OnConnected and OnDisconnected instead of calling a HUD or sound class from here, which would tie the network code to presentation. The payload is a small struct, because five loose arguments, two of them floats, are easy to swap. The target kind stays an int, as HandleHit already reads it.

The report has to come before the early return, since that return is exactly what discards our hits. I skip shooter id 0, because a missing shooterId falls back to 0 and must not count as ours. Hits with zero damage are still reported, so a subscriber can decide what to show. The call goes through Raise, the helper that probably already serves the connection events. It should contain a throwing subscriber, so that damage to our own ship is still applied afterwards, and a test should confirm that.

Say our id is 7. A message with shooter 7, target 12, damage 40, hull 60 and dead false returns silently today; with the change, subscribers get those values once and our ship takes nothing. A player hit with shooter 12, target 7 and damage 25 logs and calls TakeDamage(25) if a Health is found, both before and after, and raises no report. Tests should pin both cases, plus a message without shooterId.

@@ -67,6 +67,16 @@
         public event Action OnConnected;
         /// <summary>Verbindung verloren (TCP-Drop); nicht beim gewollten DisconnectAsync.</summary>
         public event Action OnDisconnected;
+        /// <summary>Vom Server bestätigter Treffer, den wir selbst gelandet haben (Main-Thread).</summary>
+        public event Action<ConfirmedHit> OnHitConfirmed;
+
+        public struct ConfirmedHit
+        {
+            public uint TargetId;
+            public int TargetKind; // Player/Entity, wie beim Feuer-Intent
+            public float Damage, Hull;
+            public bool Dead;
+        }
 
         private Connection _conn;
         private bool _connecting;
@@ -450,17 +460,26 @@
             }
         }
 
-        /// <summary>Treffer durch einen Feuer-Intent; trifft er uns, nimmt das eigene Schiff den Schaden.</summary>
+        /// <summary>Treffer durch einen Feuer-Intent; eigene Treffer meldet OnHitConfirmed, trifft er uns, nimmt das eigene Schiff den Schaden.</summary>
         private void HandleHit(JObject msg)
         {
+            uint shooterId = (uint?)msg["shooterId"] ?? 0;
             uint targetId = (uint?)msg["targetId"] ?? 0;
             int kind = (int?)msg["targetKind"] ?? 0;
             float damage = ReadFloat(msg, "damage");
+
+            var confirmed = OnHitConfirmed;
+            if (confirmed != null && shooterId != 0 && shooterId == _myPlayerId)
+            {
+                bool dead = (bool?)msg["dead"] ?? false;
+                var hit = new ConfirmedHit { TargetId = targetId, TargetKind = kind, Damage = damage, Hull = ReadFloat(msg, "hull"), Dead = dead };
+                Raise(() => confirmed(hit));
+            }
             if (kind != (int)TargetKind.Player || targetId != _myPlayerId || damage <= 0f) return;
 
             GameObject ship = GameObject.FindWithTag("Player");
             Health health = ship != null ? ship.GetComponentInParent<Health>() ?? ship.GetComponentInChildren<Health>() : null;
-            Debug.Log($"[ZoneClient] Treffer von Spieler {(uint?)msg["shooterId"] ?? 0}: {damage:F0} Schaden.");
+            Debug.Log($"[ZoneClient] Treffer von Spieler {shooterId}: {damage:F0} Schaden.");
             if (health != null) health.TakeDamage(damage);
         }
 
